Game mode views only get matching ids across programs when those programs hold the same prefabs, and a player or vehicle can only be replicated where its resource exists. Today nothing tells whether two programs agree on that set: a mismatch only shows up as RPCs that never meet or vehicles that never appear. Let a program ask for one number that sums up its networked prefabs, equal wherever the set is equal regardless of catalogue order or culture. Also let it list those resources and name the ones only one side has. View ids and replication must stay as they are.

The comment above the game mode loop states the assumption this code rests on: a mode's view has the same id in every program, so its RPCs and events meet. The id comes from StableId applied to the resource name, which makes it repeatable, but only for modes that both programs actually have. If one catalogue lists a mode or a vehicle that the other lacks, each program still sets itself up without complaint, and nothing here can reveal the disagreement.

The knowledge needed to reveal it passes through this method and is then dropped. The player is registered under NetPlayer, each mode prefab is loaded from its scenario's root path plus the resource, and each vehicle prefab is loaded from its own resource path. Apart from the NetPlayer constant and the path copied to the view a vehicle is given here, these are temporary values that are gone when the method returns. I want to keep the paths as they go by and offer three views of them: the list, a single number for a cheap comparison, and the difference against somebody else's list.

The obvious shortcut is to combine the hashes of the paths as the loops run, but that goes wrong in two ways. Mixing them in sequence makes the result depend on catalogue order, which has no bearing on whether two programs can work together. An exclusive or avoids that but cancels pairs, and pairs are easy to get here: a level with no resource name of its own falls back to the mode's, so two such levels load the same prefab. With root "R" and mode resource "M", both yield "R/M", and the exclusive or would leave no trace of it.

A sorted set handles both. "R/M" goes in twice and is held once, and the entries come out in the same order however they went in. The comparer has to be ordinal. The default string comparison follows the machine's culture, so two players with different language settings could sort the same paths differently and get different numbers from identical content. I join the entries with a newline, which should not occur in a resource path, so that neighbouring names cannot run together and read as a different set.

For the number I reuse StableId on the joined text instead of writing a second hash. It already has to give the same answer in every program, which is exactly the property I need, and I leave it untouched because the mode ids depend on it. Like any hash it can collide, so equal signatures are strong evidence and not proof. That is one reason to expose the list as well; the other is that a differing number alone does not tell anyone what to fix.

As an example, take a program holding "Players/NetPlayer" and "V/A" and another holding "Players/NetPlayer" and "V/B". Under the present lines both start up and neither has anything to compare. Under the new ones their signatures are computed from different texts, and passing the second list to NetworkDifferences in the first program gives "V/A" and "V/B", with the shared player path left out. If the second program holds the same two paths as the first, merely catalogued in the opposite order, the joined text is identical, so the signature is too, and the differences are empty.

What counts as networked needs care in the loops. A mode is recorded only inside the branch where a view was found, since a mode prefab without one has no id to share. A vehicle is recorded whenever its prefab loads, ahead of the test for an existing FNetView: one that already carries a view is just as networked as one that is given a view here. That also matters if the method runs again, when the vehicles would already have theirs. For the same reason the set is cleared just before the player goes in.

Existing behaviour is unaffected. NetPlayer keeps its value, which matters because the network managers use it as a resource path. The id given to a mode's view is still StableId of the bare resource, not of the full path I now hold in a variable. Nothing is sent anywhere: exchanging the signature when programs connect would touch the protocol, and I leave that to whoever owns the connection code.

A test should pin down that a path reached through two levels appears once, that a vehicle with a view of its own is listed, that the signature is the same after a second run, and that differences are empty against the program's own list. Before the prefabs are made the set is empty and the signature describes nothing, so the comment on it says when it becomes meaningful.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using static Start.GameHost;
 
@@ -7,11 +8,41 @@
 	/// The networked prefabs: the player another program replicates (its FPlayer on a network view
 	/// that goes when its owner leaves, kept across scenes like the local player), the network view
 	/// on each vehicle, which streams its rigidbody, is replicated when the vehicle is made and sends
-	/// its retractable gear's toggle, and the game modes' view ids.
+	/// its retractable gear's toggle, and the game modes' view ids. It also keeps which prefabs are
+	/// networked, so that two programs can tell whether they have the same ones.
 	/// </summary>
 	public static partial class Prefabs
 	{
 		public const string NetPlayer = "Players/NetPlayer";
+
+		// The resource paths of the networked prefabs, each once. The order is ordinal, so it is the
+		// same in every program whatever its culture or the order of its catalogue.
+		static readonly SortedSet<string> networked = new SortedSet<string>(System.StringComparer.Ordinal);
+
+		/// <summary>The resource paths of the networked prefabs, once the prefabs are made.</summary>
+		public static string[] NetworkedResources()
+		{
+			string[] resources = new string[networked.Count];
+			networked.CopyTo(resources);
+			return resources;
+		}
+
+		/// <summary>
+		/// One number for all the networked prefabs, once the prefabs are made: programs with the same
+		/// ones have the same number.
+		/// </summary>
+		public static ulong NetworkSignature
+		{
+			get { return StableId(string.Join("\n", networked)); }
+		}
+
+		/// <summary>The networked resources that only this program or only the other one has.</summary>
+		public static List<string> NetworkDifferences(IEnumerable<string> others)
+		{
+			SortedSet<string> differences = new SortedSet<string>(networked, System.StringComparer.Ordinal);
+			differences.SymmetricExceptWith(others);
+			return new List<string>(differences);
+		}
 
 		static ulong StableId(string name)
 		{
@@ -31,6 +62,8 @@
 			Add<FPlayer>(player, p => p.isLocal = false);
 			Add<HighlanderGameObject>(player);
 			Resources.Register(NetPlayer, player);
+			networked.Clear();
+			networked.Add(NetPlayer);
 
 			// A game mode's view has the same id in every program (its prefab's), so its RPCs and events meet.
 			foreach (FScenarioInfo scenario in GameCatalogue.Scenarios())
@@ -40,11 +73,13 @@
 					foreach (FGameModeLevelInfo level in mode.levels)
 					{
 						string resource = string.IsNullOrEmpty(level.mainResource.resourceName) ? mode.mainResource.resourceName : level.mainResource.resourceName;
-						GameObject prefab = Resources.Load(scenario.gameModeRootPath + "/" + resource) as GameObject;
+						string path = scenario.gameModeRootPath + "/" + resource;
+						GameObject prefab = Resources.Load(path) as GameObject;
 						FNetView view = prefab != null ? prefab.GetComponent<FNetView>() : null;
 						if (view != null)
 						{
 							view.Id.guid = StableId(resource);
+							networked.Add(path);
 						}
 					}
 				}
@@ -54,6 +89,11 @@
 			{
 				string resource = GameCatalogue.VehiclesRoot + "/" + vehicle.mainResource.resourceName;
 				GameObject prefab = Resources.Load(resource) as GameObject;
+				if (prefab != null)
+				{
+					// Also one that has a view of its own.
+					networked.Add(resource);
+				}
 				if (prefab != null && prefab.GetComponent<FNetView>() == null)
 				{
 					FNetRigidbody view = Add<FNetRigidbody>(prefab, v =>
